The score panel's hide timer does not respect anything else that changes its visibility. If the game hides the panel with the plain hide call while a timed hide is running, the timer still brings the panel back when it ends. If the timed hide is requested again before the first one finishes, the earlier timer shows the panel too soon. Showing or reactivating the panel also leaves the timer pending. The panel should end up in the state of the most recent visibility request. While the panel is hidden by any means, score updates should change the text but not pulse.

Today the panel has four ways to change visibility. Activate, Show and Hide only toggle GO_Content. HideForTime sets _isHiden, disables the content, stops any pulse and resets the scale. It then starts an iTween.ValueTo on this component's own gameObject. That value tween does nothing on update and serves purely as a timer. Its onComplete clears _isHiden and reactivates GO_Content. Nothing ever stops that timer, so once HideForTime has run, its onComplete fires after the given time whatever has happened in between.

That leads to concrete wrong states. Suppose HideForTime(1.3f) is called at t=0 and again at t=1.0. Each call starts its own timer on gameObject. The first completes at 1.3, shows the content and clears _isHiden. The panel is therefore visible 0.3 s after the latest request instead of 1.3 s. The second timer fires at 2.3 and shows an already visible panel. Now suppose HideForTime(1.3f) at t=0 and a plain Hide() at t=0.5. The game wants the panel gone, but at t=1.3 the timer turns it back on. Show and Activate leave the timer pending too. It does no visible harm there, but it still clears _isHiden at a moment nobody chose. Hide has a second gap: it never sets _isHiden. UpdateScore therefore still starts a scale pulse on an inactive GO_Content. iTween probably does not advance a tween whose object is inactive, so that pulse would likely run, or stall halfway, once the content is shown again.

The fix is to give the timer an owner. Every visibility call first cancels any pending timer. Since the timer is attached to this component's gameObject and the pulses to GO_Content, iTween.Stop(gameObject) stops the timer without touching a pulse. It is probably the only tween on that object, because this component never tweens anything else there. I wrap that in a small private StopHideTimer. I also pull out the existing "stop pulse and reset scale to one" pair from HideForTime into StopPulse, because Hide and Activate now need the same reset. HideForTime calls both before starting its new timer, so a repeated call restarts the countdown instead of stacking. Hide cancels the timer, stops the pulse and sets _isHiden. Show cancels the timer and clears _isHiden. Activate cancels the timer, stops the pulse, then goes through Show as before.

An alternative the code hints at is keeping a counter or a stamp in the onComplete delegate and ignoring stale completions. That leaves dead tweens running and spreads the logic into the closures. Stopping the tween is simpler and matches how UpdateScore already handles stacking pulses with iTween.Stop(GO_Content). I leave UpdateScore itself alone. Its early return on _isHiden now also covers the plain Hide, and its own Stop before a new pulse stays as it is.

With the new lines, the two examples come out differently. HideForTime(1.3f) at t=0 and again at t=1.0 gives one live timer, which shows the panel at t=2.3. HideForTime(1.3f) at t=0 followed by Hide() at t=0.5 cancels the timer, so the panel stays hidden until Show or Activate. An UpdateScore during either hidden period still writes the new text, for example "Score: 7", but starts no pulse. When the panel comes back, its scale is exactly one.

The game scene calls Activate, Show, Hide, HideForTime(1.3f) and UpdateScore with the player's current score. All of those signatures stay the same. The behaviour a caller notices is that the last visibility call wins, and that updates arriving after a plain Hide no longer queue a pulse. Activate keeps its explicit _isHiden = false after Show. It is now redundant but harmless. The header comment needs a sentence about Show and Hide owning _isHiden and cancelling the timer. The comment about a stopped pulse leaving the content enlarged moves onto StopPulse, where it stays true.

A test should pin down four cases. After HideForTime followed by Hide, the content is still inactive once the original time has passed. Two HideForTime calls keep the content hidden until the second call's full duration has elapsed. Show during a timed hide makes the content visible, and no later completion changes _isHiden. UpdateScore while hidden changes the text and leaves the content scale at one.

@@ -2,7 +2,9 @@
  * A score label that pulses on each update. UpdateScore writes the text and, unless the label is
  * hidden, tweens the content scale up to 1.3 and back to 1, taking 0.2 s each way. HideForTime
  * disables the content and uses an empty value tween as a timer to show it again after the given
- * seconds. While _isHiden is set, the text still updates but no pulse runs.
+ * seconds. Hide also sets _isHiden and Show clears it; both, like Activate and a repeated
+ * HideForTime, cancel a pending timer so it cannot override them later. While _isHiden is set,
+ * the text still updates but no pulse runs.
  */
 using System;
 using UnityEngine;
@@ -14,25 +16,32 @@
     private bool _isHiden;
 
     public void Activate() {
+        StopHideTimer();
+        StopPulse();
         Text_Score.text = "Score: " + 0;
         Show();
         _isHiden = false;
     }
 
     public void Show() {
+        StopHideTimer();
+        _isHiden = false;
         GO_Content.SetActive(true);
     }
 
     public void Hide() {
+        StopHideTimer();
+        StopPulse();
+        _isHiden = true;
         GO_Content.SetActive(false);
     }
 
     public void HideForTime(float time) {
+        // Restarts rather than stacks: an earlier timer would otherwise show the content too soon.
+        StopHideTimer();
+        StopPulse();
         _isHiden = true;
         GO_Content.SetActive(false);
-        iTween.Stop(GO_Content);
-        // A pulse stopped midway would leave the content enlarged, so its scale is reset.
-        GO_Content.transform.localScale = Vector3.one;
         // The timer tween is attached to this component's object, while the pulses are attached to
         // GO_Content.
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", time, "easetype", iTween.EaseType.linear, "onupdate", new Action<float>(delegate {
@@ -40,6 +49,18 @@
             _isHiden = false;
             GO_Content.SetActive(true);
         })));
+    }
+
+    // Cancels a pending HideForTime timer. The timer is the only tween on this component's object,
+    // so pulses on GO_Content are not affected.
+    private void StopHideTimer() {
+        iTween.Stop(gameObject);
+    }
+
+    // A pulse stopped midway would leave the content enlarged, so its scale is reset.
+    private void StopPulse() {
+        iTween.Stop(GO_Content);
+        GO_Content.transform.localScale = Vector3.one;
     }
     
     public void UpdateScore(int totalTowersPassed) {
